When a question set has no option lists, the dialog for adding an option list question opens as if everything were fine: the picker is empty, the checkbox is live, and the user can fill in the wording before finding out that there is nothing to choose. Please make the dialog say so as soon as it opens. It should tell the user that an option list has to be added to the question set first, and it should not offer the picker, the multiple-items checkbox or either create button. Question sets that have option lists should see no difference.

SetUp calls the base version and then hands the picker the question set's option lists, with the first one preselected through FirstOrDefault. The comment there already admits the odd case: for a question set with no option lists, FirstOrDefault yields null and that null is passed on as the preselection. Nothing else happens with it. The dialog then looks exactly as it does for a question set with plenty of lists, except that its picker is empty and has nothing to offer.

The cost falls on the user. An option list question is answered with items from one of these lists, so without a list the question cannot sensibly exist. The header comment says the picker check comes after all the inherited checks, so the missing list is the last thing that validation gets round to. Someone can write the wording, satisfy whatever else is asked, press Create, and only then learn that the attempt was hopeless from the start. The validation message is also probably phrased for a user who forgot to pick, not for one who had nothing to pick from.

Take a question set with no option lists. Under the present lines the preselection is null, the picker has no items, the checkbox can be ticked and SetUp does nothing to the create buttons. If the user types "Favourite colour?" and presses Create, the picker check probably refuses, and no choice in the dialog can satisfy it. Under the new lines the same null leads to ShowNoOptionLists: the picker and its label are greyed, the checkbox gives way to a hint, and buCreate and buCreateAndEdit are disabled before the user types anything.

Now take a question set with two lists, say Colours and Sizes in that order. Today Colours is preselected and the user carries on. With the new lines FirstOrDefault returns the same Colours, the picker receives the same four arguments, and the condition on null is false, so no control is touched. The hint starts with Visible set to false in InitializeComponent and stays that way. That is what I want for the ordinary case, which must not change at all.

I keep the switch one-directional on purpose. A symmetrical version would set Enabled and Visible from a boolean in both cases, and it looks tidy, but it would also write true to the create buttons when lists exist. Those buttons are inherited, and the base dialog may have its own opinion about when they are enabled. Acting only on null avoids overruling it. The price is that calling SetUp a second time on the same instance with a fuller question set would not bring the controls back. A dialog here is created fresh by the command that opens it, so I accept that.

One alternative is to refuse earlier, in the window command that opens the dialog, with a message box instead of the dialog. That spreads knowledge of this dialog's needs into its caller, and every further caller would have to repeat it. Another is to leave the controls alone and only improve the validation wording, but the user would still do the work first and hear about it afterwards. SetUp already holds the question set and already computes the null, so it is the natural place to decide.

For the hint I use a plain Label, lblNoOptionLists, placed in the row of the checkbox. Allowing several items means nothing when there is no list to take them from, so the checkbox can step aside and the form does not have to grow. Growing it at run time would depend on how the inherited buttons are anchored, and reserving a permanent blank strip would make the common case uglier. The label is 414 wide and 30 high, so at y 168 it ends at 198. The text should wrap to two lines at that size, but this deserves a look on screen, also against the button row and at a higher scaling factor.

I hide the checkbox and do not merely disable it, because the hint occupies the same space. Its Checked value is not written, so it simply stays as it was. The picker stays visible but disabled: it is the thing the hint talks about, and seeing it greyed beside its label explains the message better than a gap would. Disabling label1 as well makes the pair look consistent, and it stops the label's access key from sending focus past the disabled picker to some unrelated control.

Disabling both create buttons is the part a caller could notice, so I want to be sure it is right. With no lists, a press of either button can probably never get through validation, so no successful path is lost. Cancel is not touched and remains the way out. The one thing to check is whether the base dialog enables the buttons again later, for instance while the wording is typed. SetUp runs the base version first, so anything done there is already finished when the new state is applied.

The existing validation stays as it is. Should one of the buttons become enabled after all, or a shortcut reach the create path by another way, the picker check is still there behind it. I see no reason to put a second check for the empty case beside it. The comments do need attention, though: the header describes SetUp as only filling the picker, and the remark about FirstOrDefault should now say what the null leads to.

In InitializeComponent the hint follows the pattern of the controls already there: created with the others, given its own block of properties, added to Controls and then placed with SetChildIndex. Anchoring it to the top, left and right lets it widen with the dialog if that can be resized. I write the full text in the property block, since it never varies and nothing needs to compute it.

Tests should pin both sides. With an empty collection of option lists, the hint is visible once the form is shown, the checkbox is not, and the picker and both create buttons are disabled while Cancel still works. With at least one list, the first is selected, the hint is hidden and Create works. An existing window test sets the wording to "Favourite colour?" and presses buCreate; it should pass unchanged as long as its question set has an option list, which it probably must have for the question to be created today.

@@ -1,7 +1,9 @@
 /*
  * Extends the new-question dialog with an option list picker and a checkbox. SetUp runs the base
- * version first and then fills the picker with the question set's option lists. Validation adds
- * the picker check after all the inherited checks.
+ * version first and then fills the picker with the question set's option lists. If there are none,
+ * the dialog shows a hint in place of the checkbox and offers neither the picker nor the create
+ * buttons, because the question could not be completed. Validation adds the picker check after all
+ * the inherited checks.
  */
 using Eldevia.LogosLink.AgencyEngine;
 using Eldevia.LogosLink.Common;
@@ -18,6 +20,7 @@
         private Label label1;
         private ItemPicker itpkOptionList;
         private CheckBox chkAllowMultiple;
+        private Label lblNoOptionLists;
 
         public DlgNewOptionListQuestion()
         {
@@ -28,8 +31,38 @@
         {
             base.SetUp(lqst, qugOwner);
             // The first option list is preselected. For a question set with no option lists,
-            // FirstOrDefault yields null, and null is passed as the preselection.
-            itpkOptionList.SetUp(lqst, false, lqst.QuestionSet.OptionLists, lqst.QuestionSet.OptionLists.FirstOrDefault());
+            // FirstOrDefault yields null; null is then passed as the preselection, and the dialog
+            // tells the user that an option list is needed first.
+            var firstOptionList = lqst.QuestionSet.OptionLists.FirstOrDefault();
+            itpkOptionList.SetUp(lqst, false, lqst.QuestionSet.OptionLists, firstOptionList);
+            if (firstOptionList == null)
+            {
+                ShowNoOptionLists();
+            }
+        }
+
+        /// <summary>
+        /// Puts the dialog into its state for a question set without option lists: the hint is
+        /// shown, and everything that needs an option list is unavailable.
+        /// </summary>
+        /// <remarks>
+        /// Only called when there are no option lists. Otherwise the controls are left as the
+        /// designer code and the base dialog have set them.
+        /// </remarks>
+        private void ShowNoOptionLists()
+        {
+            // Nothing can be picked. The label is disabled too, so that its access key does not
+            // move the focus past the disabled picker.
+            label1.Enabled = false;
+            itpkOptionList.Enabled = false;
+
+            // The hint occupies the row of the checkbox, which has no meaning without a list.
+            chkAllowMultiple.Visible = false;
+            lblNoOptionLists.Visible = true;
+
+            // The question cannot be created, so only Cancel remains.
+            buCreate.Enabled = false;
+            buCreateAndEdit.Enabled = false;
         }
 
         internal OptionList Data_OptionList => (OptionList)itpkOptionList.SelectedItem;
@@ -56,6 +89,7 @@
             this.label1 = new Label();
             this.itpkOptionList = new ItemPicker();
             this.chkAllowMultiple = new CheckBox();
+            this.lblNoOptionLists = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.itpkOptionList.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -102,6 +136,17 @@
             this.chkAllowMultiple.Text = "Allow &multiple items";
             this.chkAllowMultiple.UseVisualStyleBackColor = true;
             // 
+            // lblNoOptionLists
+            // 
+            this.lblNoOptionLists.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblNoOptionLists.AutoSize = false;
+            this.lblNoOptionLists.Location = new Point(100, 168);
+            this.lblNoOptionLists.Name = "lblNoOptionLists";
+            this.lblNoOptionLists.Size = new Size(414, 30);
+            this.lblNoOptionLists.TabIndex = 9;
+            this.lblNoOptionLists.Text = "This question set has no option lists yet. Add an option list to the question set first, then add this question.";
+            this.lblNoOptionLists.Visible = false;
+            // 
             // DlgNewOptionListQuestion
             // 
             this.AutoScaleDimensions = new SizeF(7F, 15F);
@@ -110,11 +155,13 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.itpkOptionList);
             this.Controls.Add(this.chkAllowMultiple);
+            this.Controls.Add(this.lblNoOptionLists);
             this.Name = "DlgNewOptionListQuestion";
             this.Text = "Add New Option List Question";
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.itpkOptionList, 0);
             this.Controls.SetChildIndex(this.chkAllowMultiple, 0);
+            this.Controls.SetChildIndex(this.lblNoOptionLists, 0);
             ((System.ComponentModel.ISupportInitialize)(this.itpkOptionList.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
